Two end-to-end tests, the camera test and the free-continue test, read show blocks by position (s[0] to s[11], and s.Take(2) then s[2]). The file's own header warns that adding or removing a show shifts every later index. Today nothing notices such a shift. A later assertion may fail with a message about the wrong camera or HUD, throw an index error, or even pass against the wrong block. These tests should first confirm how many shows the script has and how many blocks came back, so a miscount fails plainly and names both numbers.

Only two tests in the file read `of(output)` by index. The camera test builds its script inline inside `Play.run(with(...))` and then reads `s[0]` through `s[11]`. The comments above `string[] s = of(output);` map each index to a camera. The free-continue test passes its commands straight to `Play.inGame(...)`, takes the first two blocks with `s.Take(2)`, and reads the pause menu from `s[2]`. Neither test checks that the number of blocks is what its indexes assume. The header comment says a shifted show moves every later index, but nothing in the tests enforces that count.

Here is how the camera test fails today. Suppose someone adds a `show` between the first `cams + "AutoCam"` and the Restart. `s[2]` then becomes the new block, and the assertion about AutoCam sitting at the origin fails with a message about AutoCam's position. That sends the reader to the camera code instead of to the edited script. If instead the last `cams + lockCamera` is dropped, `of` returns 11 blocks and `s[11]` throws an index exception. The exception says nothing about a missing show. Worst of all, some shifts could line up with a `Contains` or `Matches` that happens to hold for the neighbouring block, and the test would pass against the wrong camera.

The header also describes `of` as yielding the show blocks in script order. That gives me two separate things to check. One is that the script holds the number of show commands the indexes were written for. The other is that the output holds that many blocks. A script edit breaks the first check. A show that printed no block, for example because a command before it was dropped, breaks the second. Checking both against one expected number covers both mistakes, and each failure names the number that differs.

I want this as one small helper, not two inline `Assert.Equal` lines copied into each test. The helper takes the expected count, the script and the output, and returns the blocks. The call site then reads `Shows.exactly(12, script, output)` where it used to read `of(output)`, so every positional test takes its blocks the same way. I put it in a small static class at the end of the file. The tests already reach `of` through `using static Play`, so the helper can call it in the same way. It uses xUnit's `Assert` and LINQ's `Count`, and both are already imported. I keep the lower-case method naming that `of`, `with` and `after` use.

I also considered deriving the expected count from the script alone. That would make the check circular: the script would always agree with itself, and a dropped show would go unnoticed. The number has to be written at the call site, next to the comment that explains which index is which. Only then does the count tie the indexes to the script. I also rejected a lookup of blocks by command text. It would depend on how `of` cuts its blocks beyond what the header says, and it would rewrite every assertion instead of guarding them.

Counting show commands needs a clear rule. `show` is either the bare word or `show ` followed by a path. The camera test's `cams` prefix is `"show " + world + "Cameras/"`, and its orbit show is `"show /Menu World/Orbit/Camera"`, so both start with `show `. A `click` on some path that merely ends in "Show" must not count. So I match the exact string `show` or an ordinal prefix of `show `, and I don't search for the substring.

To count the commands, each test needs its script in a variable. In the camera test, `with(...)` already produces the array that `Play.run` receives. I bind that array to `script` and pass it on, so `run` gets exactly what it gets today. The free-continue test passes loose arguments to `Play.inGame`. I collect them into a `string[]` initializer and pass that array instead. For a `params` method that is the normal form of the call, so `inGame` sees the same commands in the same order. The crash and free strings and every wait stay as they are.

The preset paths do not add shows. The comments already pin this: `s[0]` is the menu orbit camera even though `Play.toTitle` runs before it, and `s[1]` is AutoCam after `Play.toGame.Skip(1)`. In the free-continue test, the first two blocks are the HUD shows that follow the free continues, so whatever `inGame` puts in front holds no show either. Counting the test's own array therefore gives the right total.

Here are the concrete counts. The camera script has one orbit show, two AutoCam shows, two free-camera shows around the drag, and then AnimCamera twice with one LockCamera, AnimCamera with FreeCamera, and AnimCamera with LockCamera. That makes 12, which matches `s[0]` to `s[11]`. With the helper, adding a thirteenth show fails at once with an expected 12 and an actual 13, before any camera assertion runs. Dropping one fails with 12 and 11 instead of an index exception. The free-continue script has three bare `show` commands, one after each free continue and one at the pause menu, so its count is 3. Today a fourth show would go unnoticed by `Take(2)` and only move `s[2]`. Under the helper it fails on the count.

Nothing these tests already assert becomes looser. Every positional assertion stays as it is and only gains a count check in front of it. I update the header's warning so it says how those tests now guard against the shift. I also extend the comments above the two `s` assignments so they give the count. The other tests read text through `Play.after` or by matching, not by block position, so they do not need the helper.

@@ -5,7 +5,9 @@
  * commands through with. It runs the script in a fresh process with a new prefs file, unless it
  * passes one on purpose. It then searches the output: of yields the show blocks in script order,
  * and after cuts the text from the last matching command. Several tests index show blocks by
- * position, so adding or removing a show shifts every later index.
+ * position, so adding or removing a show shifts every later index; those tests take their blocks
+ * through Shows.exactly, which first checks both the script's show commands and the blocks in the
+ * output against the count that the indexes were written for.
  */
 using System.IO;
 using System.Linq;
@@ -117,17 +119,19 @@
         // cams prefixes show commands for the world's cameras, and free and lockCamera are paths
         // below it.
         const string cams = "show " + world + "Cameras/", free = "TouchLookCam/FreeCamera", lockCamera = "AutoCam/LockCamera";
-        string output = Play.run(with(Play.toTitle, "press " + menu + "Drag", "drag 200 -2000", "wait 0.1", "release " + menu + "Drag",
+        string[] script = with(Play.toTitle, "press " + menu + "Drag", "drag 200 -2000", "wait 0.1", "release " + menu + "Drag",
             "show /Menu World/Orbit/Camera", Play.toGame.Skip(1).ToArray(), "move " + car + " 0 0 30 90", "wait 3",
             cams + "AutoCam", "click " + hud + "Pause", "wait 1", "click " + game + "Pause/Restart", "wait 1.5", cams + "AutoCam", "move " + car + " 20 0 30 90",
             "wait 3", "click " + hud + "FreeCamera", "wait 1.2", cams + free,
             "press " + hud + "CameraDrag", "drag 50 20", "wait 0.1", "release " + hud + "CameraDrag", "wait 1", cams + free,
             "click " + hud + "LockCamera", "wait 0.5", cams + "AnimCamera", "wait 0.7", cams + "AnimCamera", cams + lockCamera,
-            "click " + hud + "FreeCamera", "wait 1.2", cams + "AnimCamera", cams + free, "click " + hud + "LockCamera", "wait 1.2", cams + "AnimCamera", cams + lockCamera));
+            "click " + hud + "FreeCamera", "wait 1.2", cams + "AnimCamera", cams + free, "click " + hud + "LockCamera", "wait 1.2", cams + "AnimCamera", cams + lockCamera);
+        string output = Play.run(script);
         // s[0] is the menu orbit camera after a drag. s[1] and s[2] are AutoCam before and after
         // Restart. s[3] and s[4] are the free camera before and after its drag. s[5] to s[11]
-        // follow the lock, free and lock switches.
-        string[] s = of(output);
+        // follow the lock, free and lock switches. That is twelve shows, checked before any index
+        // is read.
+        string[] s = Shows.exactly(12, script, output);
         // Only the height is pinned, at 10, whatever the drag did to x.
         Assert.Matches(@"Orbit/Camera active=True position=\([-\d.]+, 10\.0, ", s[0]);
         Assert.Contains("AutoCam active=True position=(0.0, 0.0, 30.0) rotation=(0.0, 8", s[1]);
@@ -193,8 +197,9 @@
         string crash = "collide " + car + " " + world + "Map/Cone 10", free = "click " + game + "HitContinue/Buttons/Free";
         // Four crashes use up the hearts, then a free continue follows. Waiting 91 s runs out the
         // clock, and a second free continue follows. The pause menu is shown last.
-        string output = Play.inGame("click " + hud + "Start", "wait 0.5", crash, crash, crash, crash, "wait 2", free, "wait 2", "show",
-            "wait 91", free, "wait 2", "show", "click " + hud + "Pause", "wait 1", "show");
+        string[] script = { "click " + hud + "Start", "wait 0.5", crash, crash, crash, crash, "wait 2", free, "wait 2", "show",
+            "wait 91", free, "wait 2", "show", "click " + hud + "Pause", "wait 1", "show" };
+        string output = Play.inGame(script);
         // Text printed by each free continue: the analytics event, the finished ad, then the music
         // starting again.
         string shown = "Free\nAnalytics: event HitContinueForFree HitContinueForFree HitContinueForFree 1\nUnity Ads : Finished\nAudio: PlayMusic AmbianceMusic1\n";
@@ -205,7 +210,8 @@
         Assert.DoesNotContain("Error", output);
         // No command in the run may be dropped.
         Assert.DoesNotContain("dropped", output);
-        string[] s = of(output);
+        // Three shows: the HUD after each free continue, then the pause menu.
+        string[] s = Shows.exactly(3, script, output);
         // After a crash-out the hearts come back and the clock runs on from zero; after a time-over it starts again.
         // Either continue costs the third star.
         foreach (string hudShown in s.Take(2))
@@ -310,3 +316,28 @@
         Assert.Contains("sprite " + garage + "Play: play", Play.after(output, "show"));
     }
 }
+
+// Show-block checks for tests that read the blocks from of by position.
+static class Shows
+{
+    // Counts the show commands in a script: a bare "show", or "show" followed by a space and a
+    // path. Commands that only contain the word elsewhere, such as a click on a path ending in
+    // Show, are not counted.
+    public static int count(string[] script)
+    {
+        return script.Count(line => line == "show" || line.StartsWith("show ", System.StringComparison.Ordinal));
+    }
+
+    // Returns the show blocks of output once both the script's show commands and the blocks
+    // that of yields equal expected, the number the caller's indexes were written for. A show
+    // added to or dropped from the script then fails here, naming both numbers, instead of
+    // moving every later index onto the wrong block. A show that printed no block fails the
+    // same way.
+    public static string[] exactly(int expected, string[] script, string output)
+    {
+        Assert.Equal(expected, count(script));
+        string[] blocks = of(output);
+        Assert.Equal(expected, blocks.Length);
+        return blocks;
+    }
+}
